In the list views, a reserved SharePoint file is set apart from an ordinary one only by its red text. The icon is the same for both, so the difference is easy to miss. It disappears for users who cannot tell the red apart, and on a selected row, where the highlight colour replaces it. Reserved files should also carry a small, recognisable mark on their file-type icon. Files that are not reserved, folders, libraries, sites and file system rows must keep the icons they have now, and the red text should stay.

The item builder learns that a row is reserved only at the very end of the branch for iSOLRIFENType 3. By then the icon is already chosen, and the only thing the state affects is item.ForeColor, which becomes red. For a file row the icon comes from GetIconImageIndex(strArray[0], false), so nothing about reservation reaches the icon. Colour alone is a weak signal: a Windows Forms list draws a selected row in the system highlight text colour, so the hint vanishes just when someone has picked that file.

The class already leans towards an answer. GetIconImageIndex takes a bOverlay parameter, yet its body never reads it, so passing true today gives exactly what false gives. AddIconOverlay already composes two icons on a 16x16 bitmap. The missing pieces are a mark to draw, a condition that asks for it, and a cache that can hold a marked and an unmarked picture for the same extension. I would rather give the parameter its meaning than build a second path beside it.

The cache is where a careless version goes wrong. GetIconImageIndex stores an index under the extension in _systemIcons and returns that index for every later file with the same extension. If I only composed the overlay inside the existing miss branch, whichever file came first would decide the picture for all of them. One reserved document at the top of a folder would put the mark on every other document of that type for the rest of the session, and the reverse order would hide the mark completely.

So the marked icons get their own table, _reservedIcons, with the extension as key again. I considered adding a suffix to the key in _systemIcons, but that relies on no real extension ever ending in that suffix, and document names in a remote store may be looser than file system names. Two tables make the question go away. Both hold positions in the one shared _imageList, which the two list views use as their small image list, so any index is valid on either side.

An example with two files, assuming GetExtensionSafe yields the same key for both. The list holds the 10 bundled icons and the connector type is 3. The row "plan.docx" is not reserved and "report.docx" is. Under the present lines the first adds an image and gets index 10, and the second finds the key and also gets 10, with red text as its only distinction. Under the new lines "plan.docx" still gets 10, while "report.docx" misses in the second table, composes a marked copy and gets 11. Another reserved ".docx" then reuses 11.

If the reserved file comes first, the marked copy takes 10 and the plain one 11. That is harmless, because extension icons are only ever reached through the tables. The literal numbers in the item builder refer to the bundled icons, and those are added in the constructor before any row exists. SharePointTreeView also takes this image list for itself, but new pictures are only appended, so positions it already uses do not move.

The condition becomes a local, bReserved, computed right after the cast to SharePointNode and used for both the icon and the red text. Sharing it means the two signals cannot drift apart for a file. It keeps the null check, because the extension branch also serves folder rows whose data is not a SharePointNode. Those have a null node, so they ask for the plain icon as they do now.

Folders, libraries, sites and the recycle bin are out of scope. They take bundled icons by number, and a marked version of each would need its own composition and bookkeeping. If such a node is reserved it still turns red, exactly as today. The branch for iSOLRIFENType 1 keeps passing false, so file system rows see no difference.

For the mark itself I draw a small red padlock on a white square in the lower right corner of an otherwise transparent 16x16 bitmap. Drawing it avoids a new embedded resource, which would mean touching the project as well. The white backing keeps the red legible over dark or red file icons, and the remaining area leaves enough of the file type visible. It is drawn once in the constructor, since every extension uses the same mark.

AddIconOverlay now runs while a list is being filled, so its habit of leaving two source bitmaps, the target bitmap and a Graphics object to the garbage collector deserves attention. I wrap them in using blocks and close the Graphics before taking the icon handle, so that drawing is finished by then. The call to graphics.Save goes, as it only captures graphics state and its result is ignored. The composed picture is the same as before.

One cost remains. An icon made with Icon.FromHandle does not own its handle, so the handle from GetHicon stays allocated. Releasing it needs a native call, which I do not want to introduce for this. The number is bounded: one for the mark and one per distinct extension that occurs on a reserved file, because the cache prevents composing the same one twice. A marked extension may also load its shell icon a second time, which is equally bounded.

A test should pin down the separation first: a plain and a reserved row with the same extension get different indices in both orders, and a repeat of either reuses its own index without growing the image list. It should also check that a reserved file keeps its red text, that a reserved library still has index 6, and that a type 1 row never gets a marked icon. Whether the padlock reads well at normal size is something to judge by eye.

@@ -6,6 +6,8 @@
  * indices 0 to 9 hold the bundled icons, which CreateListViewItem refers to by number. Fill calls
  * take the side from a Direction value and the connector type from the current project. Icons for
  * file extensions are added to the shared list the first time they are needed and then reused.
+ * Reserved SharePoint files use a copy of the extension icon with a small padlock drawn on it, and
+ * these copies are added and reused in the same way.
  */
 namespace Migrator.Views
 {
@@ -37,6 +39,15 @@
         /// never matches one of the int keys.
         /// </summary>
         private Hashtable _systemIcons = new Hashtable();
+        /// <summary>
+        /// Maps a file extension to the image index of its icon with the reserved mark. It is kept
+        /// apart from _systemIcons because both hold the same extension strings as keys.
+        /// </summary>
+        private Hashtable _reservedIcons = new Hashtable();
+        /// <summary>
+        /// The mark that is drawn over the extension icon of a reserved file.
+        /// </summary>
+        private Icon _reservedOverlay;
 
         public ViewsLoader(MainFrame pParent)
         {
@@ -44,6 +55,8 @@
             this.m_pParent = pParent;
             this.m_pParent.LeftListView.SmallImageList = this._imageList;
             this.m_pParent.RightListView.SmallImageList = this._imageList;
+            this._reservedOverlay = this.CreateReservedOverlay();
+            this._reservedIcons.Clear();
             this._systemIcons.Clear();
             this._imageList.Images.Clear();
             // The icons load from resources embedded next to MainFrame. The order of the Add calls
@@ -88,14 +101,36 @@
         /// </summary>
         public Icon AddIconOverlay(Icon originalIcon, Icon overlay)
         {
-            Image image = originalIcon.ToBitmap();
-            Image image2 = overlay.ToBitmap();
-            Bitmap image3 = new Bitmap(0x10, 0x10);
-            Graphics graphics = Graphics.FromImage(image3);
-            graphics.DrawImage(image, new Point(0, 0));
-            graphics.DrawImage(image2, new Point(0, 0));
-            graphics.Save();
-            return Icon.FromHandle(image3.GetHicon());
+            using (Image image = originalIcon.ToBitmap())
+            using (Image image2 = overlay.ToBitmap())
+            using (Bitmap image3 = new Bitmap(0x10, 0x10))
+            {
+                using (Graphics graphics = Graphics.FromImage(image3))
+                {
+                    graphics.DrawImage(image, new Point(0, 0));
+                    graphics.DrawImage(image2, new Point(0, 0));
+                }
+                return Icon.FromHandle(image3.GetHicon());
+            }
+        }
+
+        /// <summary>
+        /// Draws a red padlock on a white square in the lower right corner of a 16x16 bitmap. The
+        /// rest stays transparent, so the icon underneath remains recognisable.
+        /// </summary>
+        private Icon CreateReservedOverlay()
+        {
+            using (Bitmap image = new Bitmap(0x10, 0x10))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.FillRectangle(Brushes.White, 7, 7, 9, 9);
+                    // The upper half of the ellipse is the shackle, the rectangle is the body.
+                    graphics.DrawArc(Pens.Red, 9, 8, 4, 6, 180, 180);
+                    graphics.FillRectangle(Brushes.Red, 8, 11, 7, 4);
+                }
+                return Icon.FromHandle(image.GetHicon());
+            }
         }
 
         /// <summary>
@@ -161,7 +196,8 @@
         /// <summary>
         /// iSOLRIFENType 1 gives folders index 0 and other entries an extension icon. iSOLRIFENType 3 reads
         /// objData as a SharePointNode and picks the folder icon by node kind. A folder whose node
-        /// fits none of the kinds keeps the ListViewItem default image index. Any other type
+        /// fits none of the kinds keeps the ListViewItem default image index. A reserved node gets
+        /// red text, and a reserved file also gets the marked extension icon. Any other type
         /// returns null.
         /// </summary>
         private ListViewItem CreateListViewItem(string[] strArray, object objData, bool bFolder, int iSOLRIFENType)
@@ -184,6 +220,7 @@
             {
                 item = new ListViewItem(strArray);
                 SharePointNode node = objData as SharePointNode;
+                bool bReserved = (node != null) && node.IsReserved;
                 if (bFolder && (node != null))
                 {
                     // The checks run in order and the first match wins. For example, a node that
@@ -214,11 +251,11 @@
                 else
                 {
                     // Files, and folder rows whose data is not a SharePointNode, get an icon by
-                    // file extension.
-                    item.ImageIndex = this.GetIconImageIndex(strArray[0], false);
+                    // file extension. Reserved files get the marked variant of that icon.
+                    item.ImageIndex = this.GetIconImageIndex(strArray[0], bReserved);
                 }
                 item.Tag = objData;
-                if ((node != null) && node.IsReserved)
+                if (bReserved)
                 {
                     item.ForeColor = System.Drawing.Color.Red;
                 }
@@ -322,21 +359,27 @@
 
         /// <summary>
         /// Returns a cached image index for the extension of path, and loads the shell icon only
-        /// once per extension. For example, if the list holds 10 icons, the first ".docx" adds one
-        /// and stores index 10, and later ".docx" files reuse 10.
+        /// once per extension and variant. For example, if the list holds 10 icons, the first
+        /// ".docx" adds one and stores index 10, and later ".docx" files reuse 10. With bOverlay
+        /// set, the icon carries the reserved mark and is cached separately, so the first such
+        /// ".docx" after that gets index 11.
         /// </summary>
         private int GetIconImageIndex(string path, bool bOverlay)
         {
-            Icon smallIcon;
+            Hashtable icons = bOverlay ? this._reservedIcons : this._systemIcons;
             string key = FSHelper.GetExtensionSafe(path);
-            if (!this._systemIcons.ContainsKey(key))
-            {
-                smallIcon = ShellIcon.GetSmallIcon(path);
+            if (!icons.ContainsKey(key))
+            {
+                Icon smallIcon = ShellIcon.GetSmallIcon(path);
+                if (bOverlay)
+                {
+                    smallIcon = this.AddIconOverlay(smallIcon, this._reservedOverlay);
+                }
                 this._imageList.Images.Add(smallIcon);
                 // The new icon was just appended, so its index is the image count minus one.
-                this._systemIcons.Add(key, this._imageList.Images.Count - 1);
-            }
-            return (int)this._systemIcons[key];
+                icons.Add(key, this._imageList.Images.Count - 1);
+            }
+            return (int)icons[key];
         }
 
         /// <summary>
